The board tests would accept a board where one hex appears twice and another is missing: the cell count and the radius bound both still hold. The seed 509 regression test only checks that generation ends, not that it gives a usable board. Both tests should require complete boards.

The theory checks two things about the layout. First, `board.Cells.Length` must equal `1 + 3 * (rings + 1) * (rings + 2)`. Second, every cell's `Hex.Distance` from the centre must be at most `rings + 1`. The comment beside them implies that together these fill the rings, but they do not. Take a Medium board with 61 cells, all within radius 4, where one hex at distance 4 is listed twice and a neighbouring hex at distance 4 is missing. Today it passes both assertions. That is exactly the kind of slip a generator that assigns cells in patches could make. If every hex is also required to occur only once, the count forces every position within the radius to be present. That board then has 60 distinct hexes against a length of 61 and fails.

The seed 509 test exists because a patch once had only start cells left that had to be refused. It waits up to 30 seconds and asserts only that the task finished. A fix that simply gives up could still end with a short or duplicated cell list, or lose the avatar, and this test would stay green. Because it is the regression test for that exact path, it should also check the board it gets back. I want the same completeness checks there as in the theory, with Hard's 4 rings. That means 1 + 3·5·6 = 91 cells, all within radius 5, each hex once, and an `Avatar` at the centre. I read the board through `generation.Result` only after the wait has succeeded, so a hang still shows up as the existing "Board generation hangs" failure and not as a blocked `Result`.

For the uniqueness check I compare the cell count with `Select(c => c.Hex).Distinct().Count()`. This depends on `Hex` having value equality. That is probably so, since the tests build `new Hex()` and look it up with `FindCellIndex`, but it still needs checking. A reference-equality `Hex` would make the check pass trivially. I could list every hex up to the radius and compare sets, but the count plus distinctness plus the radius bound already proves the same thing with less code. I keep the existing assertions unchanged and update the comment that now describes the combined guarantee.

@@ -30,8 +30,10 @@
             // The playable rings plus the outer ring around them.
             Assert.Equal(1 + 3 * (rings + 1) * (rings + 2), board.Cells.Length);
             // With rings = 3 the count above is 1 + 3·4·5 = 61 cells, and with Hard's 4 rings it
-            // is 1 + 3·5·6 = 91; no cell may lie beyond radius rings + 1.
+            // is 1 + 3·5·6 = 91; no cell may lie beyond radius rings + 1 and no hex may occur twice,
+            // so together with the count every hex up to that radius is present exactly once.
             Assert.All(board.Cells, c => Assert.True(Hex.Distance(c.Hex, new Hex()) <= rings + 1));
+            Assert.Equal(board.Cells.Length, board.Cells.Select(c => c.Hex).Distinct().Count());
             Assert.IsType<Avatar>(board.Cells[board.FindCellIndex(new Hex())].Poi);
 
             var sheds = board.Cells.Select(c => c.Poi).OfType<Shed>().ToArray();
@@ -66,6 +68,14 @@
         });
         // Waiting with a timeout turns a hang into a failure instead of a stalled test run.
         Assert.True(generation.Wait(TimeSpan.FromSeconds(30)), "Board generation hangs");
+
+        // Ending is not enough: the board must still be complete. Hard has 4 rings, so the cells
+        // reach radius 5 and number 1 + 3·5·6 = 91, each hex once, with the avatar in the centre.
+        var board = generation.Result;
+        Assert.Equal(1 + 3 * 5 * 6, board.Cells.Length);
+        Assert.All(board.Cells, c => Assert.True(Hex.Distance(c.Hex, new Hex()) <= 5));
+        Assert.Equal(board.Cells.Length, board.Cells.Select(c => c.Hex).Distinct().Count());
+        Assert.IsType<Avatar>(board.Cells[board.FindCellIndex(new Hex())].Poi);
     }
 
     [Fact]
